Every RenderSurface that is marked Dirty and can draw is redrawn on each pass of the render thread, about every 10 ms. A surface whose content changes constantly but does not need that rate therefore costs the thread as much time as the main chart.

Let callers optionally set, per surface, a minimum time in milliseconds between ordinary redraws. The last change must still reach the screen, a RedrawRequested draw must not wait, and a resized surface must not be held back. Negative values should be rejected. Surfaces that set nothing keep today's pace.

The decision to draw is a single condition in the render loop: `(panel.Dirty && panel.CanDraw) || panel.RedrawRequested`. It looks only at flags and never at time. According to the comment at the top of the file, a pass happens about every 10 ms, so a surface that is marked Dirty again between passes is drawn on each of them. No member near that condition lets a caller say that a particular surface is content with fewer frames.

That matters because the render thread serves the registered surfaces in turn. Time spent in one surface's `onMyDraw` is time in which another surface is not being drawn. A surface that shows a slow-moving summary but is marked Dirty by every incoming update probably takes as many turns as a chart the user is dragging. The caller knows which surface is which, so the caller should be able to say so.

I put the setting on `RenderSurface` as `MinFrameInterval`, in milliseconds, with 0 as the default. With 0, the new check returns true whenever Dirty and CanDraw are both set, and it returns true first of all when RedrawRequested is set. That is the same truth table as the present condition, so a surface whose owner never touches the property is drawn exactly when it is drawn now.

A longer pause in the loop itself would be the crudest alternative, but it would slow every surface, including the ones that need to stay responsive. Asking callers to set Dirty less often is no better. Each caller would need its own timer, and it would have to remember to mark the surface once more after the last change. The render thread already decides when to draw, so the interval belongs in that decision.

The last change must never be lost, and this falls out of how Dirty is handled. The flag is cleared only inside the draw block, just before drawing. When the interval has not elapsed, the block is not entered, so Dirty simply stays set and the first pass after the interval draws the newest state. The documentation of Dirty currently says it stays set while CanDraw is false, so it has to mention this second case too.

Take a surface with an interval of 200 whose last draw began at 1000 ms, and suppose it is marked Dirty again before the pass at 1010 ms. Under the present condition it is drawn at 1010. Under the new check the elapsed time is 10, which is less than 200, so it is skipped and stays Dirty. It is drawn on the first pass at or after 1200 ms. A surface that is dirty all the time thus goes from a draw on every pass to at most five a second.

RedrawRequested keeps its meaning as the forced path. In the same example, a RedrawRequested seen at 1010 ms is honoured at once, because the check tests that flag before it looks at Dirty, CanDraw or the clock. The forced draw also records its start time, so the next ordinary draw becomes due at 1210 rather than 1200. I think that is right, since the surface has just received a fresh frame.

I measure from the start of a draw, not from its end. With an interval of 200 and a draw that takes 50 ms, the surface is due again 150 ms after it finishes, which matches what a caller means by one frame every 200 ms. The start is recorded next to the place where Dirty is cleared. A change that arrives during the draw sets Dirty again and then waits for the interval counted from that same moment.

Resize needs its own treatment. It replaces BackBuffer and FrontBuffer with new bitmaps, so the last published frame no longer matches the new size. If the interval still applied, a surface with a long interval could show that old frame for most of it. Resize therefore clears the recorded start time, and the next draw asked for through Dirty is due immediately. While a user drags a border the surface then follows each new size, which is the behaviour I want even for a slow surface.

The order inside Resize is important, because the render thread may be drawing at the same moment. If the time were cleared before the new bitmaps were assigned, a draw could begin in between, record a new start and paint an old bitmap, and the first frame at the new size would have to wait. Clearing it after the assignments closes that gap. The opposite overlap costs at most one extra draw, which is harmless.

The start time is touched by two threads, the render thread that records it and whichever thread calls Resize, most likely the UI thread. It is a long, and a plain 64-bit read or write is not guaranteed to be atomic in a 32-bit process, so I go through `Interlocked`. The interval is an int that one thread sets and another reads, so a volatile field is enough. I take the time from `Stopwatch.GetTimestamp` because it is not affected by changes to the system clock, and the value 0 stands for no draw recorded.

The check compares against the current interval each time, so a caller can change `MinFrameInterval` while the surface is live. Going from 1000 to 100 takes effect on the next pass, and setting it back to 0 restores drawing on every pass. A negative interval has no sensible meaning and almost certainly comes from a wrong calculation, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as 0.

One consequence deserves care by anyone who opts in. The one-shot action in `onRedrenderCompletedNotOnLockAction` is picked up when a draw begins, so on a surface with an interval it can run later than it would today if only Dirty was set. A caller that needs it promptly should set RedrawRequested. Nothing outside the surfaces is involved; the cursor loader that the application hands to its theme manager, for instance, has no contact with this path.

A test can exercise the check without the render thread. With the interval at 0 it should reproduce the present condition for all eight combinations of Dirty, CanDraw and RedrawRequested. With a long interval and a recorded start, a dirty surface should not be due and should remain Dirty, RedrawRequested should make it due, and a Resize with a positive size should make it due as well. Setting -1 should throw and leave the previous interval in place.

@@ -5,7 +5,8 @@
  * RenderSurfaces. A surface is added with Enqueue, and the UI side marks it Dirty or
  * RedrawRequested and may Resize it. About every 10 ms the render thread frees the surface's
  * retired bitmaps, draws into its back or front bitmap through onMyDraw, flips them and publishes
- * the frame as a GDI handle in BitmapHandle. Resize and ReleaseBuffers hand old bitmaps over
+ * the frame as a GDI handle in BitmapHandle. A surface that need not follow every pass can set
+ * MinFrameInterval to space its draws. Resize and ReleaseBuffers hand old bitmaps over
  * through RetiredBuffers under a lock, so they are disposed on the render thread; Unregister drops
  * a surface and its callbacks.
  */
@@ -449,9 +450,10 @@
                                 continue;
                             }
 
-                            // Draws when the surface is dirty and visible (CanDraw), or whenever
-                            // RedrawRequested is set, even while CanDraw is false.
-                            if ((panel.Dirty && panel.CanDraw) || panel.RedrawRequested)
+                            // Draws when the surface is dirty, visible (CanDraw) and past its
+                            // MinFrameInterval, or whenever RedrawRequested is set. A dirty
+                            // surface that is skipped here stays dirty for a later pass.
+                            if (panel.IsDrawDue())
                             {
                                 NoLockAction onRednerCompleted;
 
@@ -469,6 +471,10 @@
                                     // and causes another draw on a later pass.
                                     onRednerCompleted = panel.onRedrenderCompletedNotOnLockAction;
                                     panel.onRedrenderCompletedNotOnLockAction = null;
+
+                                    // MinFrameInterval counts from here, so the time spent in
+                                    // onMyDraw is part of the interval.
+                                    panel.MarkDrawStarted();
 
                                     panel.Dirty = false;
                                     panel.RedrawRequested = false;
@@ -641,7 +647,8 @@
         public bool Disposed = false;
         /// <summary>
         /// Set by callers to ask for a draw. The render thread clears it just before drawing and
-        /// leaves it set while CanDraw is false.
+        /// leaves it set while CanDraw is false or MinFrameInterval has not elapsed yet, so the
+        /// last change is still drawn later.
         /// </summary>
         public bool Dirty = false;
         /// <summary>
@@ -660,6 +667,67 @@
         /// Set by GdiRenderer.RefreshVisibility from the Owner window's visibility.
         /// </summary>
         public bool CanDraw = true;
+
+        /// <summary>
+        /// Value behind MinFrameInterval; volatile because the render thread reads it while other
+        /// threads may set it.
+        /// </summary>
+        private volatile int minFrameInterval = 0;
+
+        /// <summary>
+        /// Stopwatch timestamp of the moment the last draw began. Zero means that no draw is
+        /// recorded, so the next one does not have to wait.
+        /// </summary>
+        private long lastDrawStart = 0;
+
+        /// <summary>
+        /// Shortest time in milliseconds between the starts of two draws requested through Dirty.
+        /// The default 0 allows a draw on every pass of the render thread. RedrawRequested ignores
+        /// the interval, and the first draw after a Resize does not wait for it.
+        /// </summary>
+        public int MinFrameInterval
+        {
+            get { return minFrameInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MinFrameInterval must not be negative.");
+
+                minFrameInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells the render thread whether to draw this surface on the current pass. It changes no
+        /// flags, so a surface that is not due yet keeps its Dirty request.
+        /// </summary>
+        internal bool IsDrawDue()
+        {
+            if (RedrawRequested)
+                return true;
+
+            if (!Dirty || !CanDraw)
+                return false;
+
+            int interval = minFrameInterval;
+            if (interval == 0)
+                return true;
+
+            long last = Interlocked.Read(ref lastDrawStart);
+            if (last == 0)
+                return true;
+
+            long elapsedMS = (Stopwatch.GetTimestamp() - last) * 1000 / Stopwatch.Frequency;
+            return elapsedMS >= interval;
+        }
+
+        /// <summary>
+        /// Records the start of a draw, from which MinFrameInterval is counted.
+        /// </summary>
+        internal void MarkDrawStarted()
+        {
+            Interlocked.Exchange(ref lastDrawStart, Stopwatch.GetTimestamp());
+        }
 
         public RenderSurface(Control control)
         {
@@ -693,6 +761,11 @@
                 FrontBuffer = new Bitmap(width, height, PixelFormat.Format24bppRgb);
                 if (hasFadeMap)
                     OverlayBitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+
+                // The last frame has the old size, so the next draw must not wait for
+                // MinFrameInterval. This comes after the new bitmaps are assigned, because a draw
+                // that starts earlier may still use an old one and records its own start.
+                Interlocked.Exchange(ref lastDrawStart, 0);
             }
             catch { }
         }
